The passenger state machine has two loose ends. A passenger walking to Target1 with no DropPoint1 trigger on the way never settles. It stands on the point with its walk animation still playing, and it keeps trying to face a zero-length direction every frame. A queued 2.5-second Move can also fire after the passenger has already left the waiting state. That happens after MoveInsideBus, a DropPoint1 trigger, or the idle branch, and the late Move yanks the passenger back toward Target1. The passenger should stop cleanly at Target1, and once it leaves the waiting state a late Move should never override it.

Today the passenger's behaviour lives in a bare int, `counter`, with four meanings spread through `Update`. 0 waits, 1 walks to Target1, 3 walks to Target2 and 2 is idle. Each walking branch carries its own copy of the animator flags, the `MoveTowards` step and the slerped `LookRotation` followed by flattening to yaw. The only arrival test is the one against `Target2.position`, which runs in every state and drops the passenger to 2.

The first gap is at Target1. `MoveTowards` lands exactly on the target once the remaining distance is within one step, so the position freezes there. Nothing ever leaves state 1, though. On every later frame the branch still sets `WalkBool` true and `IdleBool` false. It also builds `Quaternion.LookRotation (Target1.position - _me.position)` from a vector that is now zero. Unity cannot build a rotation from that, so the passenger walks in place and the call complains every frame. A DropPoint1 trigger rescues it only if one sits on the path.

Take speed 2 and a frame of 0.02 seconds, so the step is 0.04. A passenger 0.03 from Target1 lands on it this frame. Under the present lines it stays in state 1 indefinitely, with the walk animation on and a zero look vector every frame after. With the rewrite, the same frame that lands it also sees that it has arrived, switches to idle and sets the flags the other way.

The second gap is the delayed `Move`. State 0 queues it with `Invoke ("Move", 2.5f)` while `BusDoorsAnimation.BoolPassengerClone` is set. But `Move` sets `counter = 1` without checking where the passenger is now. Say the passenger waits, and one second in `MoveInsideBus` sets it to 3. At 2.5 seconds `Move` fires, and the passenger turns around and heads for Target1. The same happens if the flag clears during the wait. The idle branch sets 2, and the comment there promises the passenger stays put until a trigger or `MoveInsideBus` changes it, yet the pending `Move` still flips it to 1. The comment above the state 0 block claims Move cannot pull the passenger back after DropPoint1, but nothing in `Move` enforces that.

I mean to rework the state machine instead of patching the two branches, because both problems come from the same shape. Transitions are scattered assignments to `counter`, each with hand-copied animator calls, and none of them owns the pending invoke. I will add named constants for the four values and keep `counter` an int with the same numbers. That way anything that pokes the field, or reads it back in a test, sees what it sees today.

I considered turning `counter` into an enum. It reads better, but it changes the field's type for no gain in behaviour. Anything that sets the field by reflection with an int, as a test harness might do with a private field, would then break. Constants give the readable names and leave the values alone.

The walking itself moves into one helper that takes the target transform. It does the `MoveTowards` step on the transform and then works out the heading. It only slerps toward `LookRotation` when that heading is not `Vector3.zero`, and flattens to yaw as before. Both walking states call it, so the zero-vector guard protects Target2 as well. On the final step there the heading becomes zero too, and the passenger keeps its last facing instead of turning partway toward the identity rotation. The rotation maths is otherwise the same: the same 9f factor, and the slerp happens before flattening.

Two more helpers own the transitions. Going idle cancels any pending `Move`, sets `counter` to the idle value and flips the flags to idle. Starting the walk to Target2 also cancels the pending `Move`, sets the walk flags and sets the Target2 state. `OnTriggerEnter` for DropPoint1 and `MoveInsideBus` both use the second. The flag-cleared branch in state 0, the Target2 arrival test and the new Target1 arrival test all use the first.

`Move` itself gains a guard and does nothing unless `counter` is still the waiting value. Cancelling in the transitions should already stop a stale `Move`. The guard covers any path that reaches `Move` some other way, such as a `SendMessage` or a direct invoke, so it can only ever start a passenger who is still waiting.

For Target1 arrival, I check after walking in the state 1 branch, using the same `transform.position == Target1.position` comparison the Target2 test uses. Vector3 equality is approximate, and `MoveTowards` lands exactly on the target within one step, so this settles on the frame of arrival. I leave the Target2 test where it is, running in every state, and keep its comment, because it already works and moving it would change behaviour I have no reason to touch.

There is one interaction to weigh. If a DropPoint1 trigger sits at Target1, the passenger may now reach idle first and then get the trigger. `OnTriggerEnter` switches to Target2 from any state, so the passenger still walks on. Going idle at Target1 closes off nothing that works today.

Some visible differences come with this. `MoveInsideBus` now sets the walk flags at once instead of leaving that to the next `Update`, which it did anyway. A passenger who stands on Target2 while still waiting goes idle there, and the Move it queued that frame is cancelled. Before, that Move would fire and send it off to Target1. This is the same rule applied everywhere: leaving the waiting state is final for `Move`. The header comment and the state 0 comments have to change to say this and to describe the Target1 stop. The idle branch comment now speaks of the idle state rather than "state 2".

A test should pin down several cases. A passenger placed one step from Target1 in the Target1 state ends idle, with `WalkBool` false and `IdleBool` true, and stays on the point. A passenger whose flag is set, and who gets `MoveInsideBus` before 2.5 seconds pass, is still heading for Target2 after the delay. A passenger whose flag clears during the wait is still idle after the delay. An early call to `Move` on a passenger already walking to Target2 changes nothing.

@@ -3,7 +3,8 @@
  * 3 walks to Target2, and 2 stands idle. In state 0, the static
  * BusDoorsAnimation.BoolPassengerClone flag picks the path. When the flag is set, Move runs 2.5
  * seconds later and starts the walk. When it is clear, the passenger goes idle at once. Entering a
- * DropPoint1 trigger switches it to Target2.
+ * DropPoint1 trigger switches it to Target2. Reaching Target1 or Target2 makes the passenger idle.
+ * Once the passenger leaves state 0, a queued Move is cancelled and never changes its state.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 	int counter;
 	private Transform _me;
 
+	const int StateWaiting = 0;
+	const int StateToTarget1 = 1;
+	const int StateIdle = 2;
+	const int StateToTarget2 = 3;
+
 
 	private Animator anim;
 
@@ -26,7 +32,7 @@
 		
 		anim = GetComponent<Animator> ();
 
-		counter = 0;
+		counter = StateWaiting;
 
 		if (!_me) {
 			
@@ -37,54 +43,42 @@
 	
 	void Update () {
 
-		if (counter == 1) {
+		if (counter == StateToTarget1) {
 
-			anim.SetBool ("WalkBool", true);
-			anim.SetBool ("IdleBool", false);
+			SetWalking (true);
+			WalkTowards (Target1);
 
-			float step = speed * Time.deltaTime;
+			// Without a DropPoint1 on the way, the passenger stops at Target1 instead of
+			// walking in place there.
+			if (transform.position == Target1.position) {
 
-			transform.position = Vector3.MoveTowards (transform.position, Target1.position, step);
+				GoIdle ();
 
-			_me.rotation = Quaternion.Slerp (_me.rotation, Quaternion.LookRotation (Target1.position - _me.position), Time.deltaTime * 9f);
-			_me.eulerAngles = new Vector3 (0, _me.eulerAngles.y, 0);
+			}
 		}
 
-		if (counter == 3) {
+		if (counter == StateToTarget2) {
 
-			anim.SetBool ("IdleBool", false);
-			anim.SetBool ("WalkBool", true);
-
-			float step = speed * Time.deltaTime;
-
-
-			transform.position = Vector3.MoveTowards (transform.position, Target2.position, step);
-
-			_me.rotation = Quaternion.Slerp (_me.rotation, Quaternion.LookRotation (Target2.position - _me.position), Time.deltaTime * 9f);
-			_me.eulerAngles = new Vector3 (0, _me.eulerAngles.y, 0);
-
+			SetWalking (true);
+			WalkTowards (Target2);
 
 		}
 
-		// Move is queued once, so it cannot pull the passenger back after DropPoint1.
-		if (counter == 0) {
+		// Move is queued once and only acts while the passenger is still waiting, so it
+		// cannot pull the passenger back after DropPoint1, MoveInsideBus or going idle.
+		if (counter == StateWaiting) {
 
 			if (BusDoorsAnimation.BoolPassengerClone) {
 				
-				anim.SetBool ("WalkBool", true);
-				anim.SetBool ("IdleBool", false);
+				SetWalking (true);
 				if (!IsInvoking ("Move"))
 					Invoke ("Move", 2.5f);
 			} else {
 			
-				// No branch handles state 2, so the passenger stays put until a trigger or
-				// MoveInsideBus changes counter.
-				counter = 2;
-				anim.SetBool ("IdleBool", true);
-				anim.SetBool ("WalkBool", false);
+				// No branch handles the idle state, so the passenger stays put until a
+				// trigger or MoveInsideBus changes counter.
+				GoIdle ();
 
-
-			
 			}
 		}
 
@@ -94,10 +88,7 @@
 		if (transform.position == Target2.position)
 		{
 
-			anim.SetBool ("IdleBool", true);
-			anim.SetBool ("WalkBool", false);
-
-			counter = 2;
+			GoIdle ();
 
 		}
 			
@@ -110,12 +101,7 @@
 	{
 		if (other.gameObject.tag == "DropPoint1") {
 
-
-
-			anim.SetBool ("IdleBool", false);
-			anim.SetBool ("WalkBool", true);
-
-			counter = 3;
+			StartWalkToTarget2 ();
 
 		}
 
@@ -124,9 +110,15 @@
 
 	void Move ()
 	{
-		anim.SetBool ("WalkBool", true);
-		anim.SetBool ("IdleBool", false);
-		counter = 1;
+		// A trigger, MoveInsideBus or the idle branch may have run while this was queued.
+		if (counter != StateWaiting) {
+
+			return;
+
+		}
+
+		SetWalking (true);
+		counter = StateToTarget1;
 
 	}
 
@@ -137,8 +129,53 @@
 	{
 
 
-		counter = 3;
+		StartWalkToTarget2 ();
 	
 	}
 
+	void StartWalkToTarget2 ()
+	{
+
+		CancelInvoke ("Move");
+		SetWalking (true);
+		counter = StateToTarget2;
+
+	}
+
+	void GoIdle ()
+	{
+
+		CancelInvoke ("Move");
+		counter = StateIdle;
+		SetWalking (false);
+
+	}
+
+	void SetWalking (bool walking)
+	{
+
+		anim.SetBool ("WalkBool", walking);
+		anim.SetBool ("IdleBool", !walking);
+
+	}
+
+	void WalkTowards (Transform target)
+	{
+
+		float step = speed * Time.deltaTime;
+
+		transform.position = Vector3.MoveTowards (transform.position, target.position, step);
+
+		Vector3 heading = target.position - _me.position;
+
+		// LookRotation cannot turn toward a zero vector, so keep the last facing on arrival.
+		if (heading != Vector3.zero) {
+
+			_me.rotation = Quaternion.Slerp (_me.rotation, Quaternion.LookRotation (heading), Time.deltaTime * 9f);
+			_me.eulerAngles = new Vector3 (0, _me.eulerAngles.y, 0);
+
+		}
+
+	}
+
 }
